Opening a confirmation while another is still up mixes the two. The old question stays on screen, but the answer goes to the newer caller, and the first caller never hears back. What the first one froze may stay frozen.

Each question, repeats included, should get its own turn in the order asked, the next appearing as soon as the current one closes, so a dialog can be open again right after a close. A waiting question freezes nothing until its turn, and is skipped if its listener or menu is gone. Requests made during a scene fade are still dropped, now leaving no trace, and a close during a fade discards those waiting.

The dialog keeps its whole state in static fields, one slot for each thing: the listener, the confirm and cancel method names, the message, the menu underneath and the behaviour to disable. showConfirmDialogMenu writes all of them as soon as AutoFade.Fading is false. It never asks whether a dialog is already up, so a second request simply writes over the first.

What makes this harmful, and not just untidy, is the reuse branch. When singleton is still alive, the code points currentConfirmDialogInstance at the existing object and carries on. The label, however, is filled from showMessage in Start, which Unity runs once per instance. The reused dialog therefore keeps the text it started with, while the fields behind it already belong to somebody else.

Take two requests. The first comes from listener A with "ApplyActionConfirmed" and the text "Apply these settings?". While that is on screen, listener B asks with "ApplyActionConfirmed" and "Travel here?". Under the present lines listenerObject becomes B and showMessage becomes "Travel here?", but the label still reads "Apply these settings?". The dialog button takes its method and listener from the static fields when it is pressed, so a yes to the settings question goes to B, and A gets nothing.

The freezing suffers in the same way. The header says close undoes every freeze, but it can only work from what the fields hold at that moment. After the second request previousActiveMenu is B's menu, so A's menu is no longer known to close. disabledMonobehaviour is likewise replaced, with null if B passed none. turnOffObj is looked up again with GameObject.Find, which returns only active objects, so if the first opening switched that object off, the second lookup probably gives null and the object stays off.

I weigh three ways out. Refusing the second request is the smallest, but the caller is not told, because the method returns void, and its question vanishes. Refreshing the label on reuse makes the text match the listener, yet still abandons the first caller and its frozen menu. Nesting the dialogs would need a saved copy of every freeze. A first-in, first-out line keeps one dialog and one set of fields, and each open still pairs with one close, which is the rule the header already states.

So I separate asking from opening. Both wide public overloads hand their arguments to requestDialog, which keeps the fade check, packs the arguments into a ConfirmRequest, and either puts it in waitingRequests or opens it. openDialog does the field writing and everything that follows. The public signatures stay as they are, so the selection lists and the map manager, which call them today, still compile and behave the same when nothing else is open.

The test for a dialog being up is singleton != null, not dialogIsOpen. The flag is a plain static bool, and if a scene change destroys the dialog without a close it stays true; gating on it would make every later request wait forever. A destroyed Unity object compares equal to null, so the singleton test recovers by itself: the next request opens at once. With that gate openDialog is only reached when no instance lives, so the reuse branch has no purpose left and creation becomes unconditional.

closeConfirmDialogMenu ends by calling openNextWaiting, after DestroyImmediate. That position matters. By then the fields are free, dialogIsOpen is false and singleton compares equal to null, so the next opening starts clean. If two questions come from the same menu, its buttons have just been re-enabled by the close loop, so the next opening can record and freeze them afresh.

With the same two requests under the new lines, the second call leaves listenerObject at A and showMessage at "Apply these settings?", and waitingRequests holds one entry. Closing the first dialog takes that entry out, creates a fresh instance, and its Start reads "Travel here?" with B as the listener. Closing again finds the line empty and dialogIsOpen stays false. Between the two, dialogIsOpen is true immediately after a close, which a caller polling it may notice.

The dialog button copies the method and listener into locals before it calls close, so opening the next question inside close does not disturb the answer in flight. It does probably mean that the first listener handles its answer with the second dialog already up. Since the fresh instance appears in the same frame as the press, I want to check in play that one press cannot answer two questions; I expect not, but that rests on how GUIButton reads input.

Waiting brings the risk of outliving things. A request may sit in line while its listener or menu is destroyed, and openDialog uses both, so openNextWaiting passes over such entries and takes the next live one. If a fade is running at close, the whole line is dropped, in keeping with the rule that a question asked during a fade is not shown.

There is a related trap in the close loop. If the first answer leads to a scene change, the next dialog may already be open and go away with the scene without being closed, leaving destroyed buttons in reEnableButtonsOnClose. Setting enabled on one of those throws, which would abort a later close before it destroys its dialog, and then every further request would wait behind a dialog that cannot close. Skipping destroyed entries there keeps the line moving.

The previous button needs care too. Today that overload writes previousActiveButton before the fade check, so a dropped request still leaves its button behind, contrary to the comment that nothing is stored. Carrying it in the request fixes that and also stops a waiting question from replacing the button of the open one. openDialog writes the field only when a button was passed, because the other overloads leave that field alone today. A waiting request freezes neither its menu nor its behaviour until its turn; freezing early would bring back the problem of two owners for one set of fields. Identical repeats are not merged, since two equal questions may well be separate requests.

A test should open two dialogs from different listeners and menus, check that the first text and listenerObject are untouched, close once, and check that the second text is shown after Start, that dialogIsOpen is true and that the first menu is enabled again. A second close should leave dialogIsOpen false. Further cases are a waiting listener destroyed before its turn, with a live request behind it, and a dialog destroyed without a close followed by a new request, which must open straight away.

@@ -1,9 +1,9 @@
 /*
  * Runs one shared yes/no confirmation dialog through static state. A caller opens it with
  * showConfirmDialogMenu, which records the listener, the confirm and cancel method names and the
- * message, freezes the menu underneath, and creates the dialog from a Resources prefab or reuses
- * the live one. closeConfirmDialogMenu undoes every freeze and destroys the dialog, so each open
- * must be paired with one close.
+ * message, freezes the menu underneath, and creates the dialog from a Resources prefab. A request
+ * made while a dialog is up waits in line. closeConfirmDialogMenu undoes every freeze, destroys
+ * the dialog and opens the next waiting one, so each opened dialog must be paired with one close.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,9 @@
 
 	private static System.Collections.Generic.List<GUIButton> reEnableButtonsOnClose = new System.Collections.Generic.List<GUIButton>();
 
+	// Requests made while another dialog was up, oldest first.
+	private static System.Collections.Generic.Queue<ConfirmRequest> waitingRequests = new System.Collections.Generic.Queue<ConfirmRequest>();
+
 	/// <summary>
 	/// Runs after the prefab has been created, so the message must already be in the static field
 	/// by then; it then highlights the yes button first.
@@ -53,6 +56,20 @@
 		this.menuSelectionCom.UnhighlightExceptForButtonAndAnimate(this.yesButton);
 	}
 
+	/// <summary>
+	/// Everything one caller asked for, kept together until its dialog can open.
+	/// </summary>
+	private class ConfirmRequest
+	{
+		public GameObject listener;
+		public MenuSelection previousMenu;
+		public MonoBehaviour disableBehaviour;
+		public GUIButton previousButton;
+		public string confirm;
+		public string cancel;
+		public string message;
+	}
+
 
 
 
@@ -62,28 +79,84 @@
 	}
 
 	/// <summary>
-	/// Stores the button before delegating; closeConfirmDialogMenu re-enables and clears it, even
-	/// if it was not in the menu's button list.
+	/// The button is stored once the dialog opens; closeConfirmDialogMenu re-enables and clears it,
+	/// even if it was not in the menu's button list.
 	/// </summary>
 	public static void showConfirmDialogMenu(GameObject inListener, MenuSelection inPreviousMenu, string inConfirm, string inCancel, string inMessage, GUIButton inPreviousButton)
 	{
-        previousActiveButton = inPreviousButton;
-        ConfirmDialogMenu.showConfirmDialogMenu(inListener, inPreviousMenu, inConfirm, inCancel, inMessage);
+		ConfirmDialogMenu.requestDialog(inListener, inPreviousMenu, null, inPreviousButton, inConfirm, inCancel, inMessage);
 	}
 
 	public static void showConfirmDialogMenu(GameObject inListener, MenuSelection inPreviousMenu, MonoBehaviour inDisableBehaviour, string inConfirm, string inCancel, string inMessage)
+	{
+		ConfirmDialogMenu.requestDialog(inListener, inPreviousMenu, inDisableBehaviour, null, inConfirm, inCancel, inMessage);
+	}
+
+	/// <summary>
+	/// Opens the dialog at once when none is up, otherwise puts the request in line.
+	/// </summary>
+	private static void requestDialog(GameObject inListener, MenuSelection inPreviousMenu, MonoBehaviour inDisableBehaviour, GUIButton inPreviousButton, string inConfirm, string inCancel, string inMessage)
 	{
 		// While a scene fade runs the request is dropped, and nothing is stored or disabled.
 		if (AutoFade.Fading)
 		{
 			return;
 		}
-		ConfirmDialogMenu.confirmMethod = inConfirm;
-		ConfirmDialogMenu.cancelMethod = inCancel;
-		ConfirmDialogMenu.listenerObject = inListener;
-		ConfirmDialogMenu.showMessage = inMessage;
-		ConfirmDialogMenu.previousActiveMenu = inPreviousMenu;
-		ConfirmDialogMenu.disabledMonobehaviour = inDisableBehaviour;
+
+		ConfirmRequest request = new ConfirmRequest();
+		request.listener = inListener;
+		request.previousMenu = inPreviousMenu;
+		request.disableBehaviour = inDisableBehaviour;
+		request.previousButton = inPreviousButton;
+		request.confirm = inConfirm;
+		request.cancel = inCancel;
+		request.message = inMessage;
+
+		// Checks the instance and not dialogIsOpen, which stays true if a scene change destroys
+		// the dialog without a close.
+		if (singleton != null)
+		{
+			waitingRequests.Enqueue(request);
+			return;
+		}
+		ConfirmDialogMenu.openDialog(request);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request whose listener and menu still exist. During a scene fade
+	/// the whole line is dropped instead.
+	/// </summary>
+	private static void openNextWaiting()
+	{
+		if (AutoFade.Fading)
+		{
+			waitingRequests.Clear();
+			return;
+		}
+		while (waitingRequests.Count > 0)
+		{
+			ConfirmRequest next = waitingRequests.Dequeue();
+			if (next.listener != null && next.previousMenu != null)
+			{
+				ConfirmDialogMenu.openDialog(next);
+				return;
+			}
+		}
+	}
+
+	// Only called while no dialog instance is alive.
+	private static void openDialog(ConfirmRequest request)
+	{
+		ConfirmDialogMenu.confirmMethod = request.confirm;
+		ConfirmDialogMenu.cancelMethod = request.cancel;
+		ConfirmDialogMenu.listenerObject = request.listener;
+		ConfirmDialogMenu.showMessage = request.message;
+		ConfirmDialogMenu.previousActiveMenu = request.previousMenu;
+		ConfirmDialogMenu.disabledMonobehaviour = request.disableBehaviour;
+		if (request.previousButton != null)
+		{
+			ConfirmDialogMenu.previousActiveButton = request.previousButton;
+		}
 		ConfirmDialogMenu.dialogIsOpen = true;
 
 		turnOffObj = GameObject.Find("Menu - Pause/TurnOff");
@@ -107,18 +180,12 @@
         }
         previousActiveMenu.enabled = false;
 
-        if (singleton == null) {
-            // Reached on the first open or after the last instance was destroyed: a destroyed
-            // Unity object compares equal to null, so close's DestroyImmediate makes the next open
-            // create a fresh prefab. The buttons' OnStart is called by hand right after creation.
-            currentConfirmDialogInstance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ConfirmDialogMenu"), Vector3.zero, Quaternion.identity);
-            singleton = currentConfirmDialogInstance.GetComponent<ConfirmDialogMenu>();
-            singleton.yesButton.OnStart();
-            singleton.noButton.OnStart();
-        }
-        else {
-            currentConfirmDialogInstance = singleton.gameObject;
-        }
+        // Every open creates a fresh prefab, so Start shows this request's message. The buttons'
+        // OnStart is called by hand right after creation.
+        currentConfirmDialogInstance = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("ConfirmDialogMenu"), Vector3.zero, Quaternion.identity);
+        singleton = currentConfirmDialogInstance.GetComponent<ConfirmDialogMenu>();
+        singleton.yesButton.OnStart();
+        singleton.noButton.OnStart();
 
 		// When the listener sits under the main camera, the dialog is parented there, 4 units in
 		// front at 0.34 scale, so it moves with that camera.
@@ -147,6 +214,10 @@
         }
 
         foreach (GUIButton button in reEnableButtonsOnClose) {
+			// Left over from a dialog that went away with its scene.
+			if (button == null) {
+				continue;
+			}
 			button.enabled = true;
             button.ignoreSuperback = false;
         }
@@ -166,6 +237,9 @@
 		ConfirmDialogMenu.dialogIsOpen = false;
 
 		UnityEngine.Object.DestroyImmediate(currentConfirmDialogInstance);
+
+		// Last, so the next dialog finds every field free and the menus unfrozen.
+		ConfirmDialogMenu.openNextWaiting();
 		
 	}
 }
